The combo control shows nothing at all until an option has been chosen. When the bound selection is still null, its text is null and the row is just an empty strip beside the icon, so the user gets no hint of what to tap or pick. I want the combo to accept a placeholder text, shown in a muted, configurable colour while no text is set, and to switch back to the chosen text in its normal colour as soon as a selection arrives. Combos that never set a placeholder should look exactly as they do today.

Today CustomCombo builds its row in the constructor. It has an Image whose Source is bound to FirstImageSource and a Label whose Text is bound to the control's own Text property, both with the combo itself as the binding source. Callers bind Text to a path on the page's view model, such as "ModoDeCarregamentoSelected.Text" or "RefeitorioSelected.Name". While that selected object is null, the path resolves to nothing, the label's text is null, and the combo renders as an icon slot with a blank space next to it. A tap still opens the options through Command, but nothing on screen says that a choice is expected or what it is for.

The gap is the empty state. Entry and Editor in Xamarin.Forms have a Placeholder and a PlaceholderColor for exactly this case, and the combo plays the same part in these forms. So I will add the same pair to it, as bindable properties named Placeholder and PlaceholderColor. Users of the control must write those names, so the familiar names are the right choice. PlaceholderColor defaults to Color.Gray so the hint reads as a hint. Placeholder defaults to null, and then the empty state stays blank as it is now.

A plain binding cannot express "show Text, else Placeholder, else nothing, and pick the colour to match". I could hang a converter or a MultiBinding on the label, but the file uses neither, and a converter would need both values at once. The simpler route matches what CustomButton already does with TextButton: a propertyChanged callback on the bindable property that calls back into the instance. Text, Placeholder and PlaceholderColor each get a callback that calls one private method, UpdateLabel. That method decides what the label shows. The label becomes a private readonly field so that the method can reach it, and the old SetBinding of Label.TextProperty goes away, since the label is now written directly.

UpdateLabel treats the text as empty when string.IsNullOrEmpty(Text) is true. In that case it sets the label's Text to Placeholder and its TextColor to PlaceholderColor. Otherwise it sets the label's Text to Text and its TextColor to Color.Default, which is the colour the label had before, because the old constructor never set one. Counting an empty string as "nothing chosen" fits this control: an empty name for a selected option has nothing useful to show. So the hint is the better thing to display there.

Timing needs some care. BindableProperty callbacks fire only when a value changes, and the static callbacks reach the instance only after its constructor has run. A caller that uses SetBinding or an object initializer therefore sets values after the label field exists. The constructor also calls UpdateLabel once right after it builds the label, so the default state is applied even if no property ever changes. With Text null and Placeholder null, that first call sets the label's text to null in gray. On screen this is the same blank label as today.

Here are two examples. Take a combo whose Placeholder is "Escolha o refeitório" and whose Text binding resolves to null because nothing is selected. Under the present lines the label's text is null, so it shows nothing in the default colour. Under the new lines it shows "Escolha o refeitório" in gray. Once RefeitorioSelected becomes an object whose Name is "Cantina", the Text callback fires, and the label shows "Cantina" in Color.Default under both the old and the new lines. If that selection is later cleared back to null, the new code returns to the gray hint, where the old code went blank again.

Callers keep working unchanged. The existing SetBinding calls on TextProperty, FirstImageSourceProperty and CommandProperty target the same public fields. TextProperty is still a string property with no default value, and it only gains a callback. The image binding and the tap handling are left alone, so Command still runs with a null parameter and still skips CanExecute and IsEnabled. Nothing about CustomButton or the plain subclasses changes.

Some comments become false and must be fixed. The file header says the combo's row is "bound to its own properties". That is now true only of the image, so the header should say the label follows Text or the placeholder. The class comment describes the combo as showing the chosen option, and it should also mention the placeholder shown while nothing is chosen. The constructor comment says the binding with source this lets "outer bindings on FirstImageSource and Text flow through". Now only the image is bound that way, and Text reaches the label through its property-changed callback. I will reword that comment to cover both.

A test should pin down four things. First, a new combo with no Text and a Placeholder shows the placeholder in PlaceholderColor. Second, setting Text to a non-empty value shows that value in Color.Default. Third, setting Text back to null or to an empty string brings the placeholder back. Fourth, changing PlaceholderColor or Placeholder while the combo is empty updates the label at once, while changing them while Text is set leaves the shown text and colour alone. A final check confirms that a combo with neither property set still shows an empty label. That guards the existing screens, which set no placeholder.

I considered also hiding the image while FirstImageSource is null, but that would change the layout of the combo that binds only Text, since the 30-unit image slot would disappear. It is also a separate concern from the hint text, so I leave it out.

@@ -1,8 +1,9 @@
 /*
  * Empty subclasses of PancakeView, Entry, Label and Editor, plus two tappable views. CustomButton
  * turns a tap into its bound command, checking the enabled state and CanExecute first. It rebuilds
- * its label whenever TextButton changes. CustomCombo builds a horizontal image-and-text row bound
- * to its own properties and runs Command with a null parameter on tap.
+ * its label whenever TextButton changes. CustomCombo builds a horizontal image-and-text row from
+ * its own properties, shows Placeholder in PlaceholderColor while Text is empty, and runs Command
+ * with a null parameter on tap.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -63,27 +64,49 @@
     {
     }
 
-    // A combo box: shows the chosen option (image and text); a tap runs Command, which offers the options.
+    // A combo box: shows the chosen option (image and text), or the placeholder while nothing is
+    // chosen; a tap runs Command, which offers the options.
     public class CustomCombo : ContentView
     {
         public static readonly BindableProperty FirstImageSourceProperty = BindableProperty.Create(nameof(FirstImageSource), typeof(ImageSource), typeof(CustomCombo));
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(CustomCombo));
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(CustomCombo),
+            propertyChanged: (b, o, n) => ((CustomCombo)b).UpdateLabel());
+        /// <summary>
+        /// Shown in PlaceholderColor while Text is null or empty, so a combo with nothing chosen
+        /// still tells the user what to pick. Without a placeholder the label stays blank.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(CustomCombo),
+            propertyChanged: (b, o, n) => ((CustomCombo)b).UpdateLabel());
+        public static readonly BindableProperty PlaceholderColorProperty = BindableProperty.Create(nameof(PlaceholderColor), typeof(Color), typeof(CustomCombo), Color.Gray,
+            propertyChanged: (b, o, n) => ((CustomCombo)b).UpdateLabel());
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CustomCombo));
 
         public ImageSource FirstImageSource { get => (ImageSource)GetValue(FirstImageSourceProperty); set => SetValue(FirstImageSourceProperty, value); }
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
+        public string Placeholder { get => (string)GetValue(PlaceholderProperty); set => SetValue(PlaceholderProperty, value); }
+        public Color PlaceholderColor { get => (Color)GetValue(PlaceholderColorProperty); set => SetValue(PlaceholderColorProperty, value); }
+
+        private readonly Label label;
+
+        // Shows Text in the default colour, or the placeholder in PlaceholderColor while no text is set.
+        private void UpdateLabel()
+        {
+            var empty = string.IsNullOrEmpty(Text);
+            label.Text = empty ? Placeholder : Text;
+            label.TextColor = empty ? PlaceholderColor : Color.Default;
+        }
 
         public CustomCombo()
         {
             // The image is requested at 30 units wide, and the label takes the remaining width.
             var image = new Image { WidthRequest = 30 };
             // With source set to this, the binding reads the combo's own properties rather than
-            // the inherited BindingContext, so outer bindings on FirstImageSource and Text flow
-            // through.
+            // the inherited BindingContext, so outer bindings on FirstImageSource flow through.
+            // Text and the placeholder reach the label through their property-changed callbacks.
             image.SetBinding(Image.SourceProperty, new Binding(nameof(FirstImageSource), source: this));
-            var label = new Label { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
-            label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
+            label = new Label { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
+            UpdateLabel();
             Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { image, label } };
             var tap = new TapGestureRecognizer();
             // Unlike CustomButton, this tap checks neither CanExecute nor IsEnabled, and the
